CherryController decides "normal or frenzy" separately in several places: CanFire picks a shooter by branching on frenzy, OnBeginShoot branches again to pick the animation trigger and to count normal shots, and the trigger names and the fixed frenzy fire rate are bare literals buried in method bodies. Adding or tuning anything about frenzy means finding and keeping all of these in step. The mode-dependent choices should each be decided once, with the same behaviour as today: same triggers, same cooldowns, the same shot that starts a frenzy, and the same fixed frenzy fire rate.

Today the controller keeps one boolean, `frenzy`, and several pieces of code test it on their own. `CanFire` has two nearly identical return statements that differ only in whether `frenzyShooter` or `shooter` supplies `GetFiringCooldown ()`. `OnBeginShoot` has an if/else where both arms call `anim.SetTrigger` with a different string literal, and only the normal arm does the frenzy counting. Then the coroutine restart, `StopAllCoroutines ()` followed by `StartCoroutine (StartFrenzy ())`, sits nested two levels deep inside that else arm. The fixed frenzy pace is the literal 7 in `Load`, with its explanation in a comment next to it.

The awkwardness is that "which shooter" and "which trigger" are questions about the current mode, but the answers are spread across method bodies instead of living next to the state they depend on. I want one place that answers each question, so `CanFire` and `OnBeginShoot` just ask.

I add a read-only `ActiveShooter` property that returns `frenzyShooter` while `frenzy` is set and `shooter` otherwise, and an `ActiveTrigger` property that returns the frenzy or action trigger name in the same way. Both sit right after the frenzy fields. `CanFire` collapses to a single comparison of `fireRateTimer` against `ActiveShooter.GetFiringCooldown ()`, which is exactly the pair of branches it has now. The trigger strings and the frenzy fire rate become private constants at the top of the class, with the explanation of the fixed pace moved onto the constant. I make the fire rate constant an `int`: the literal 7 is an int today and converts implicitly to whatever numeric type `firerate` is, so the assignment compiles as before.

`OnBeginShoot` becomes straight-line code: set `ActiveTrigger`, count the shot if it is a normal one, reset `fireRateTimer`. The counting moves into `CountNormalShot`, and the restart of the timer into `RestartFrenzy`, which keeps the comment about stopping an earlier timer. I keep `StopAllCoroutines` rather than switching to a stored coroutine handle; a handle would stop only the frenzy timer, while today every coroutine on this component is stopped, and base-class coroutines may depend on that. This is meant to be a pure restructuring, so that call stays.

Ordering is the edge case that matters. In the present code, on the normal path the "Action" trigger is set before the counter check, and `StartCoroutine (StartFrenzy ())` runs `StartFrenzy` synchronously up to its first yield, so `frenzy` is already true when it returns. In the new `OnBeginShoot`, `ActiveTrigger` is read before `CountNormalShot` runs, and the `!frenzy` test is evaluated before any coroutine starts, so the shot that triggers a frenzy still fires "Action", not "Frenzy". The counter still increments after the modulo check, as before.

A worked example with `frenzyCount` at 5. Under the present lines, when `frenzyCounter` is 5 and `frenzy` is false, `OnBeginShoot` sets "Action", sees 5 % 5 == 0, stops coroutines, starts the frenzy timer, bumps the counter to 6 and zeroes `fireRateTimer`. Under the new lines it reads `ActiveTrigger` as "Action", calls `CountNormalShot`, which sees 5 % 5 == 0, calls `RestartFrenzy` and bumps the counter to 6, then zeroes `fireRateTimer`: same sequence. On the next `CanFire`, `frenzy` is true, so both versions compare against `frenzyShooter.GetFiringCooldown ()`. With `frenzyCounter` at 3, neither version touches the coroutine and both leave the counter at 4.

During a frenzy, the present code sets "Frenzy", skips the counter and zeroes the timer. The new code takes `ActiveTrigger` as "Frenzy", skips `CountNormalShot` because `frenzy` is true, and zeroes the timer. The comment that frenzy shots are fired from the animation event now sits above the trigger call, because that call is where the frenzy path ends. `BeginShoot` and `FrenzyShoot` are untouched. The serialized fields and the public `Load` signature are unchanged, so the construction code that sets `frenzyShooter` by name still works.

A test should pin down three things. First, with `frenzyCount` 5, the fifth normal shot sets "Action" and the sixth call sets "Frenzy". Second, the counter does not advance during a frenzy. Third, `CanFire` switches to the frenzy shooter's cooldown exactly while `frenzy` is set. After `Load`, the frenzy shooter's stats should still report a fire rate of 7.

The new members are private, so nothing outside the class can depend on them, and no other part of the program needs to change.

@@ -9,6 +9,11 @@
 using System.Collections;
 
 public class CherryController : AIController {
+  private const string FrenzyTrigger = "Frenzy";
+  private const string ActionTrigger = "Action";
+  // Fixed fire rate for frenzy shots, so they keep the same pace whatever the hero stats say.
+  private const int FrenzyFireRate = 7;
+
   [SerializeField]
   protected Shooter frenzyShooter;
 
@@ -26,13 +31,22 @@
 
   private Vector3 randomPos = Vector3.zero;
 
+  // The shooter whose cooldown applies in the current mode.
+  private Shooter ActiveShooter {
+    get { return frenzy ? frenzyShooter : shooter; }
+  }
+
+  // The animation trigger for the current mode.
+  private string ActiveTrigger {
+    get { return frenzy ? FrenzyTrigger : ActionTrigger; }
+  }
+
   public override void Load (float playerDamage, int level) {
     base.Load (playerDamage, level);
     if (frenzyShooter) {
       frenzyShooter.Load (playerDamage, heroContent, level);
-      // Overrides the loaded fire rate, so frenzy shots keep a fixed pace whatever the hero stats
-      // say.
-      frenzyShooter.GetStats().firerate = 7;
+      // Overrides the loaded fire rate with the fixed frenzy pace.
+      frenzyShooter.GetStats().firerate = FrenzyFireRate;
     }
 
     frenzyDuration = heroContent.GetStat("frenzy_duration", level);
@@ -45,25 +59,26 @@
   }
 
   protected override bool CanFire () {
-    if (frenzy) return fireRateTimer > frenzyShooter.GetFiringCooldown ();
-    else return fireRateTimer > shooter.GetFiringCooldown ();
+    return fireRateTimer > ActiveShooter.GetFiringCooldown ();
   }
 
   protected override void OnBeginShoot () {
-    if (frenzy) {
-      anim.SetTrigger ("Frenzy");
-      // Implemented in frenzy animation event call
-    } else {
-      anim.SetTrigger ("Action");
-      // The counter starts at 1, so with a count of 5 the fifth normal shot starts the frenzy.
-      if (frenzyCounter % frenzyCount == 0) {
-        // Stops any earlier frenzy timer so it cannot switch the new frenzy off early.
-        StopAllCoroutines ();
-        StartCoroutine (StartFrenzy ());
-      }
-      frenzyCounter ++;
-    }
+    // Frenzy shots are implemented in the frenzy animation event call
+    anim.SetTrigger (ActiveTrigger);
+    if (!frenzy) CountNormalShot ();
     fireRateTimer = 0;
+  }
+
+  private void CountNormalShot () {
+    // The counter starts at 1, so with a count of 5 the fifth normal shot starts the frenzy.
+    if (frenzyCounter % frenzyCount == 0) RestartFrenzy ();
+    frenzyCounter ++;
+  }
+
+  // Stops any earlier frenzy timer so it cannot switch the new frenzy off early.
+  private void RestartFrenzy () {
+    StopAllCoroutines ();
+    StartCoroutine (StartFrenzy ());
   }
 
   protected override void BeginShoot () {
